Importing an event filter always replaces whatever the display already hides. Someone who keeps several small filter files, or who has tuned a display by hand, loses those choices on every import and has to untick the events again.

We want an option, off by default, that makes an import add to the display's filter. Events hidden before stay hidden, and those the file hides are hidden too. A display still following the global filter should keep hiding the globally hidden events. It should work for both kinds of import file. With the option off, importing behaves as it does today.

The import handler asks for a file, reads it along one of two paths, and hands the result straight to SetGroupedFilters under FilterId. Its own comment says what that means: it replaces this display's grouped filters. Neither branch looks at the filter the display already has, so the outcome takes nothing from it.

The maps involved hold the events that are switched off, not the ones that are on. That settles what adding has to mean. For each group I want the union of the ids already hidden and the ids the file hides. An event that is hidden before the import stays hidden, and one that only the file mentions becomes hidden. A file cannot say that an event should be shown again, so there is no conflict to resolve and no order of precedence to choose.

Take a display whose stored filter is Chassis with A1 and B2, and a file that holds Chassis with B2 and C3 plus Engine with D4. Under the present lines SetGroupedFilters receives exactly the file's content, so A1 is gone from the display's filter. With the option on, it receives Chassis with A1, B2 and C3, and Engine with D4. With the option off, it still receives the file's content alone, as now.

The less obvious case is a display with no configuration of its own. MergeEventDefinitionsFrom already treats such a display as following the global one: it tries FilterId first and GlobalFilterIdentifier second. If an additive import looked only under FilterId, it would find nothing and store just the file, and from then on the display would have its own configuration without the global choices. Events that had been hidden would reappear after an import that was supposed to only add.

With values: the display has nothing stored, the global filter hides A1 in Chassis, and the file hides D4 in Engine. Today the display ends up with Engine and D4 only. With the option on, it should end up with Chassis and A1 as well as Engine and D4. So the base for the union has to be the configuration in effect, found by the same two-step lookup the merge of event definitions uses.

Since two places now need that lookup, I move it into one private method, TryGetEffectiveFilterConfiguration, and let MergeEventDefinitionsFrom call it. The order of the two attempts stays the same, and so does the early return when both fail. Two copies of this rule would be easy to let drift apart, and then the import would start from a different filter than the one that ticks the items. The remark on GlobalFilterIdentifier names the old location of the fallback, so it has to follow.

I considered taking the current check boxes as the base instead of the stored filter. They probably cover only groups that are loaded at that moment, so a stored choice for a group that is absent would be dropped, which is the very loss this option should prevent. It would also save unsaved ticks as a side effect of an import. The stored configuration is the safer base, and I say so in the comment on the property so that nobody expects unsaved ticks to be carried over.

The union must not touch the stored sets. The configuration object comes from the provider, and adding ids to its sets directly could change the stored filter before SetGroupedFilters is even called. It could also alter the global filter when the fallback is in use. CombineWithExistingFilter therefore copies each existing set into a new HashSet and adds the imported ids to the copy. If neither configuration exists, there is nothing to combine with, and the imported map goes through unchanged.

Both file kinds should respect the option, so the choice belongs after the two branches rather than in each of them. I declare the imported map once, let each branch fill it, then combine if asked and store once. This relies on ImportFile returning something that converts to IReadOnlyDictionary of string to ISet of string. Its result goes to the same SetGroupedFilters parameter as the mapped result of the other branch, so that is probably the case, but the build has to confirm it.

The combining step sits inside the existing try block. If reading the existing configuration or building the union throws, the user gets the same status message and log entry as for any other failed import, and nothing is stored because the store call comes last. I leave the message text and the case-sensitive extension check alone, since neither is part of this need.

One consequence deserves attention. Importing a file of the .evm kind drops entries for groups that are not present, so the imported map can be empty. Today that empty map replaces the display's filter. With the option on, the union is simply the existing filter, which is what adding nothing should give. For a display that follows the global filter, this still stores a copy of the global choices under its own id, so later global changes may no longer reach it. An import with the option off gives the display its own configuration as well, so I accept that.

For the option itself I use a plain boolean property, ImportAddsToExistingFilter, that raises a change notification on assignment like the neighbouring flags do. It starts false, so nobody's imports change until they ask for it. A second import command would be the alternative, but it would duplicate the dialog and the error handling for a difference of one step. The view probably still needs a check box bound to the property, and whether it also belongs on the view model's interface has to be checked when that is done.

The class is registered with the container as IEventFilterViewModel, and that registration keeps working because the constructor takes nothing new. The public surface only gains the one property. Saved data keeps its shape too: the provider receives the same kind of map of group names to id sets that it receives today.

Tests should pin down the four outcomes with a fake provider. With the option off, the provider receives precisely the imported map. With it on and an own configuration present, it receives the union per group, and the sets in the original configuration are unchanged afterwards. With only a global configuration, the union starts from that one and is stored under the display's id. With neither, the imported map goes through as it is. A check that a failing lookup leads to the error status and to no store call would round it off, and the first two cases should run for both file kinds.

@@ -7,7 +7,8 @@
  * FilterId, or failing that the global one. Collection updates run through the dispatcher
  * scheduler, and a NewFiltersAvailable signal from the provider re-applies the stored filter to
  * every group. Commands toggle items by priority, save the unselected items, import from files
- * (with a separate path for .evm files), export, and copy another display's filter into this one.
+ * (with a separate path for .evm files, and either replacing the display's filter or adding to
+ * it), export, and copy another display's filter into this one.
  */
 using ZenteRix.Api;
 using ZenteRix.Api.Core.Diagnostics;
@@ -46,7 +47,7 @@
     {
         /// <summary>
         /// Serves as the filter id while filterId is unset, and as the fallback configuration key
-        /// in MergeEventDefinitionsFrom.
+        /// in TryGetEffectiveFilterConfiguration.
         /// </summary>
         private static readonly string GlobalFilterIdentifier = string.Empty;
         /// <summary>
@@ -87,6 +88,11 @@
         private bool activeDisplayIsAvailable;
         private bool canBeSyncedToGlobal;
         private string filterId;
+        /// <summary>
+        /// Starts false, so an import replaces the display's filter unless the option is switched
+        /// on.
+        /// </summary>
+        private bool importAddsToExistingFilter;
         /// <summary>
         /// Paired toggle flags for the priority commands. Each command passes its UnSelect flag as
         /// the checked state and then flips both flags, so a Select/UnSelect pair stays opposite as
@@ -187,6 +193,20 @@
                 SyncEventFilters();
             }
         }
+        /// <summary>
+        /// When true, an import keeps the events that are already filtered out and adds those from
+        /// the file. When false, the file's content replaces the display's filter. The stored
+        /// filter is what gets extended, not the current unsaved check boxes.
+        /// </summary>
+        public bool ImportAddsToExistingFilter
+        {
+            get => importAddsToExistingFilter;
+            set
+            {
+                importAddsToExistingFilter = value;
+                NotifyPropertyChanged(nameof(ImportAddsToExistingFilter));
+            }
+        }
         public ICommand ImportEventFiltersCommand { get; private set; }
         public bool IsSelectAllClicked
         {
@@ -316,6 +336,39 @@
         }
 
         /// <summary>
+        /// Builds the union, group by group, of the filter in effect for this display and the
+        /// imported one. Example: existing {Chassis: {A1, B2}} and imported {Chassis: {B2, C3},
+        /// Engine: {D4}} yield {Chassis: {A1, B2, C3}, Engine: {D4}}. Without any existing
+        /// configuration the imported filters are returned as they are.
+        /// </summary>
+        private IReadOnlyDictionary<string, ISet<string>> CombineWithExistingFilter(
+            IReadOnlyDictionary<string, ISet<string>> importedFilters)
+        {
+            if (!TryGetEffectiveFilterConfiguration(out ReadOnlyGroupedFiltersConfiguration existingFilter))
+                return importedFilters;
+
+            var combinedFilters = new Dictionary<string, ISet<string>>();
+            // The sets are copied, because the existing ones belong to the provider's configuration
+            // and must not change before the combined filter is stored.
+            foreach (var existingGroup in existingFilter.GroupIdsToFilters)
+                combinedFilters.Add(existingGroup.Key, new HashSet<string>(existingGroup.Value));
+
+            foreach (var importedGroup in importedFilters)
+            {
+                if (combinedFilters.TryGetValue(importedGroup.Key, out ISet<string> combinedGroup))
+                {
+                    combinedGroup.UnionWith(importedGroup.Value);
+                }
+                else
+                {
+                    combinedFilters.Add(importedGroup.Key, new HashSet<string>(importedGroup.Value));
+                }
+            }
+
+            return combinedFilters;
+        }
+
+        /// <summary>
         /// On load, a count of one means the loaded session is the container's only one. On unload,
         /// it means the session going away is the only one.
         /// </summary>
@@ -371,9 +424,9 @@
         }
 
         /// <summary>
-        /// Replaces this display's grouped filters from a file chosen in the workbooks folder. Any
-        /// exception from reading, mapping or storing is sent on the signal bus as an error status
-        /// and logged.
+        /// Replaces this display's grouped filters from a file chosen in the workbooks folder, or
+        /// extends them when ImportAddsToExistingFilter is set. Any exception from reading,
+        /// mapping, combining or storing is sent on the signal bus as an error status and logged.
         /// </summary>
         private void ExecuteImportEventFiltersCommand()
         {
@@ -381,6 +434,7 @@
             if (string.IsNullOrWhiteSpace(fileToOpen)) return;
             try
             {
+                IReadOnlyDictionary<string, ISet<string>> filterDefinitions;
                 // Ordinal comparison is case-sensitive, so a path ending in an upper-case
                 // extension takes the other branch.
                 if (fileToOpen.EndsWith(Atlas9EventFilterFile, StringComparison.Ordinal))
@@ -388,14 +442,17 @@
                     var evmVersion2Dto = EvmFileHelper.ImportEvmFile(fileToOpen);
                     // Application ids are translated to group names through the groups loaded now,
                     // so entries for groups not currently present are dropped from the import.
-                    var filterDefinitions = MapEventIdentifiersToEventDefinitions(evmVersion2Dto);
-                    eventFilterProvider.SetGroupedFilters(FilterId, filterDefinitions);
+                    filterDefinitions = MapEventIdentifiersToEventDefinitions(evmVersion2Dto);
                 }
                 else
                 {
-                    var filterDefinitions = EventFilterFileHelper.ImportFile(fileToOpen);
-                    eventFilterProvider.SetGroupedFilters(FilterId, filterDefinitions);
-                }
+                    filterDefinitions = EventFilterFileHelper.ImportFile(fileToOpen);
+                }
+
+                // Applied after both branches, so the option works the same for either file kind.
+                if (ImportAddsToExistingFilter)
+                    filterDefinitions = CombineWithExistingFilter(filterDefinitions);
+                eventFilterProvider.SetGroupedFilters(FilterId, filterDefinitions);
             }
             catch (Exception ex)
             {
@@ -586,13 +643,9 @@
             var eventDefinitions = compositeSession.EventDefinitions;
             if (eventDefinitions == null) return;
 
-            // Falls back to the global configuration when this id has none. With neither, no event
-            // items are added at all.
-            if (!eventFilterProvider.TryGetGroupedFiltersConfigurationFor(FilterId, out ReadOnlyGroupedFiltersConfiguration eventFilter) &&
-                !eventFilterProvider.TryGetGroupedFiltersConfigurationFor(GlobalFilterIdentifier, out eventFilter))
-            {
+            // With neither an own nor a global configuration, no event items are added at all.
+            if (!TryGetEffectiveFilterConfiguration(out ReadOnlyGroupedFiltersConfiguration eventFilter))
                 return;
-            }
 
             foreach (var eventDefinition in eventDefinitions)
             {
@@ -734,6 +787,17 @@
         }
 
         /// <summary>
+        /// Finds the configuration that decides which events this display filters out: the one
+        /// stored for FilterId or, when this id has none, the global one. Returns false when
+        /// neither exists.
+        /// </summary>
+        private bool TryGetEffectiveFilterConfiguration(out ReadOnlyGroupedFiltersConfiguration eventFilter)
+        {
+            return eventFilterProvider.TryGetGroupedFiltersConfigurationFor(FilterId, out eventFilter) ||
+                eventFilterProvider.TryGetGroupedFiltersConfigurationFor(GlobalFilterIdentifier, out eventFilter);
+        }
+
+        /// <summary>
         /// The identifier and a ToList snapshot of the groups are taken now. The deferred release
         /// therefore uses the groups as they were at this call, even if the session changes before
         /// the dispatcher runs it.
